Every connected plugin request handler currently receives every request, and when several are connected only the last one's answer goes back. A handler that knows just one group of plugins can lose its result to a later handler that returns nothing. I want to be able to connect a handler for one dotted area of plugin ids, such as KIT.DbAdminTools, and have it asked before the general handlers, which still get whatever it declines. A second, different handler for the same area should be refused. Handlers can leave one area or sign off completely. Existing registrations must behave as they do today.

The routing of plugin requests comes down to one method, RequestSender_PluginCreationRequested. It checks whether PluginRequested has subscribers and, if so, invokes the event with the id and the constructor parameters. That is a multicast call with a return value, so every subscriber runs and only the ObjRef of the last one comes back. With one handler this is exactly right. With two it becomes a matter of registration order.

A concrete case shows the gap. Suppose handler A knows only the plugins below KIT.DbAdminTools and is connected first, and handler B covers the rest and returns null for ids it does not know. A request for KIT.DbAdminTools.CheckStructure runs A, which creates the plugin and returns its ObjRef, and then runs B, which returns null. The requesting loader gets null, although the plugin has been created. If B is connected first, the same request succeeds.

The public methods offer no way to express that A is responsible for a part of the ids. Connecting a handler takes a delegate and nothing else, and the overload that also takes a sender simply calls the two single-purpose overloads in turn. So the sender passed next to a handler does not narrow anything either: the handler joins the shared event and sees the requests of all connected loaders.

The smallest repair would be to walk the invocation list and return the first answer that is not null. I decide against it. It would change what today's registrations do, because the last answer counts now and the first would count then, and handlers further down the list would no longer run at all. The caller in AppDomainController connects its handler through the sender-and-handler overload, and I want that path to keep its exact meaning. An explicit, optional area leaves it alone.

The ids suggest the unit of responsibility themselves. Callers ask for ids such as KIT.DbAdminTools.CheckStructure, KIT.DataBaseManager.Default and #Internal.DbAdminTools, which are dotted names. I therefore treat an area as a leading run of whole segments. A plain StartsWith would be shorter to write, but KIT.DbAdmin would then capture KIT.DbAdminTools as well, and an area owner would receive requests it never meant to take.

For the lookup I start with the full id and cut it at the last dot until nothing is left. KIT.DbAdminTools.CheckStructure is looked up as itself, then as KIT.DbAdminTools, then as KIT. That order puts the most specific area first without any sorting, and a dictionary is enough to hold the registrations. An id without a dot is looked up once. A null or empty id skips the loop entirely and goes straight to the general handlers, as it does now.

When an area handler returns null, I read that as declining and carry on with the next wider area, and in the end with PluginRequested. Stopping at the first match would make an area exclusive, so connecting a handler for a single plugin under KIT could hide everything the general handler supplies there. In the example above, A connected for KIT.DbAdminTools now returns its ObjRef and B is not called. A request for KIT.DataBaseManager.Default finds no area and reaches B through the unchanged multicast call.

Each area gets one handler. Allowing several would bring back the question of whose answer counts, only one level down. Connecting the same delegate to the same area again is harmless, which fits the way the general overload unsubscribes before it subscribes. A different delegate for an occupied area raises an InvalidOperationException. Silently replacing the first owner would be worse, because its plugins would stop arriving with no hint as to why. In the overload with a sender, the handler is registered first, so a refusal leaves that sender unconnected.

Area names need a small check on the way in. A blank name can never match an id in a useful way, and a name ending in a dot would not match ordinary ids, since the lookup cuts the dot off together with the segment behind it. I reject both with an ArgumentException so that the mistake shows up at registration. A null handler is rejected too, because it would sit in the table as an owner that never answers. Matching is ordinal and case-sensitive. Whether some plugin ids are written with varying case still has to be checked, but I would not loosen the comparison on a guess.

Signing off needs both a narrow and a complete form. The existing DisconnectPluginRequestHandler with just a handler reads as "do not call me any more", so it should also clear every area held by that delegate. For code that only uses general handlers there are no areas to clear, and the result is the same as before. A new overload with the area name gives up that one area and does so only if the given handler really owns it, so one component cannot remove another's registration by accident.

The area table belongs in RequestPluginHandlerProxy, next to the list of senders. The proxy is cleared once its last sender disconnects through DisconnectPluginRequestHandler, and the handlers subscribed to it go with it. Area handlers then follow the same rule as general ones, and I do not have to explain two lifetimes. NoReceiversRegistered has to take the table into account, otherwise it would report no receivers while an area handler is connected. The comment on the proxy field speaks of both Connect overloads, which stops being accurate once there are more, so I word it for all of them.

Requests come in from other domains and may arrive on any thread. The event is safe to read because delegates are immutable, but a Dictionary is not safe to read while it is being written. I guard the table with a lock and hold it only for the lookup or the update. The handler itself runs outside the lock, since creating a plugin can take a while and might well lead to further requests or registrations.

One combination deserves a thought: the same delegate may be connected for an area and for all ids. If it declines as area owner, it is asked a second time as a general handler. That is a wasted call and not a wrong result, and filtering it out would mean taking the multicast call apart, which I want to leave as it is.

A test should pin the example in both registration orders, with A on its area and B general, and expect A's ObjRef each time with B not called. It should also cover a declining area handler falling through to the general one, a nested area winning over the wider one, and KIT.DbAdmin not receiving KIT.DbAdminTools.CheckStructure. Further cases are the refused second owner, the rejected names, leaving one area while keeping another, and the complete sign-off. Two general handlers without areas should still give the last answer.

@@ -3,7 +3,9 @@
  * from those loaders back to handlers in this domain. GetRemoteLoader runs a serializable Caller
  * inside the target domain, and that Caller hands the new loader back through a MarshalByRefObject
  * Returner. A single shared RequestPluginHandlerProxy subscribes to each connected loader's
- * PluginCreationRequested event and forwards calls to the registered handlers. The unregister and
+ * PluginCreationRequested event and forwards calls to the registered handlers. A handler can also
+ * be registered for a single area of plugin ids. It is then asked before the handlers that are
+ * registered for all ids. The unregister and
  * clean-up methods remove cache entries, detach them from the proxy and dispose them. The file
  * also turns on console tracing from command-line arguments.
  */
@@ -165,7 +167,14 @@
         public static void ConnectPluginRequestHandler(IRemoteLoader RequestSender, RequestPluginHandler Handler) { ConnectPluginRequestHandler(Handler); ConnectPluginRequestHandler(RequestSender); }
 
         /// <summary>
-        /// Both Connect overloads create this proxy on demand. It is cleared once its last sender
+        /// As above, but the handler only receives requests for plugins of the given area. The area
+        /// limits the plugin ids, not the sender: matching requests of every connected loader reach
+        /// the handler.
+        /// </summary>
+        public static void ConnectPluginRequestHandler(IRemoteLoader RequestSender, RequestPluginHandler Handler, string PluginArea) { ConnectPluginRequestHandler(Handler, PluginArea); ConnectPluginRequestHandler(RequestSender); }
+
+        /// <summary>
+        /// Every Connect overload creates this proxy on demand. It is cleared once its last sender
         /// disconnects, and handlers subscribed to it go away with it.
         /// </summary>
         private static RequestPluginHandlerProxy RequestHandlerProxy;
@@ -176,10 +185,14 @@
         private sealed class RequestPluginHandlerProxy : KITMarshalByRefObject 
         {
             List<IRemoteLoader> ConnectedSenders;
+            // One handler per area of plugin ids. Requests can arrive on any thread, so every
+            // lookup and change locks the table. Handlers are never called inside the lock.
+            Dictionary<string, RequestPluginHandler> AreaHandlers;
 
             internal RequestPluginHandlerProxy()
             {
                 ConnectedSenders = new List<IRemoteLoader>();
+                AreaHandlers = new Dictionary<string, RequestPluginHandler>(StringComparer.Ordinal);
             }
 
             // Keine Lease: der Loader hält es, bis der letzte Sender getrennt ist. Die Plug-in-Domänen setzen keinen Guard
@@ -201,7 +214,55 @@
                 ConnectedSenders.Remove(RequestSender);
             }
 
-            internal bool NoReceiversRegistered { get { return PluginRequested == null; } }
+            internal void ConnectArea(string PluginArea, RequestPluginHandler Handler)
+            {
+                lock (AreaHandlers) {
+                    RequestPluginHandler current;
+                    // Connecting the same handler again changes nothing. A different one is
+                    // refused, because only one answer can go back to the requesting loader.
+                    if (AreaHandlers.TryGetValue(PluginArea, out current) && current != Handler) {
+                        throw new InvalidOperationException($"Für den Plugin-Bereich '{PluginArea}' ist bereits ein anderer Handler angemeldet!");
+                    }
+                    AreaHandlers[PluginArea] = Handler;
+                }
+            }
+
+            internal void DisconnectArea(string PluginArea, RequestPluginHandler Handler)
+            {
+                lock (AreaHandlers) {
+                    RequestPluginHandler current;
+                    // Only the owner of an area can give it up.
+                    if (AreaHandlers.TryGetValue(PluginArea, out current) && current == Handler) AreaHandlers.Remove(PluginArea);
+                }
+            }
+
+            internal void DisconnectAllAreas(RequestPluginHandler Handler)
+            {
+                lock (AreaHandlers) {
+                    // ToList takes a snapshot because entries are removed inside the loop.
+                    var areas = AreaHandlers.Where(kp => kp.Value == Handler).Select(kp => kp.Key).ToList();
+                    foreach (var area in areas) AreaHandlers.Remove(area);
+                }
+            }
+
+            private RequestPluginHandler FindAreaHandler(string PluginArea)
+            {
+                lock (AreaHandlers) {
+                    RequestPluginHandler handler;
+                    return AreaHandlers.TryGetValue(PluginArea, out handler) ? handler : null;
+                }
+            }
+
+            /// <summary>
+            /// Cuts off the last segment: "KIT.DbAdminTools" gives "KIT", and "KIT" gives null.
+            /// </summary>
+            private static string GetWiderArea(string PluginArea)
+            {
+                var dot = PluginArea.LastIndexOf('.');
+                return dot < 0 ? null : PluginArea.Substring(0, dot);
+            }
+
+            internal bool NoReceiversRegistered { get { return PluginRequested == null && AreaHandlers.Count == 0; } }
             internal bool NoSendersConnected { get { return ConnectedSenders.Count == 0; } }
 
             internal event RequestPluginHandler PluginRequested;
@@ -209,8 +270,16 @@
             [DebuggerStepThrough]
             private ObjRef RequestSender_PluginCreationRequested(string PluginCreationId, ParamContainer CtorParams)
             {
-                // With several handlers, the multicast call returns the last handler's ObjRef. It
-                // returns null when none are registered.
+                // The handler of the most specific area is asked first. If it returns null, the
+                // request goes on to the next wider area and finally to the general handlers.
+                for (var area = PluginCreationId; !string.IsNullOrEmpty(area); area = GetWiderArea(area)) {
+                    var handler = FindAreaHandler(area);
+                    if (handler == null) continue;
+                    var plugin = handler(PluginCreationId, CtorParams);
+                    if (plugin != null) return plugin;
+                }
+                // With several general handlers, the multicast call returns the last handler's
+                // ObjRef. The result is null when none are registered.
                 if (PluginRequested != null) return PluginRequested(PluginCreationId, CtorParams);
                 return null;
             }
@@ -228,6 +297,22 @@
             // connected repeatedly.
             RequestHandlerProxy. PluginRequested -= Handler;
             RequestHandlerProxy.PluginRequested += Handler;
+        }
+        /// <summary>
+        /// Connects the handler for one area of plugin ids only. An area consists of whole leading
+        /// segments of the id: "KIT.DbAdminTools" covers "KIT.DbAdminTools" itself and
+        /// "KIT.DbAdminTools.CheckStructure", but not "KIT.DbAdminToolsExtra". Upper and lower case
+        /// are distinguished. Each area takes one handler, a different second one gets an
+        /// InvalidOperationException.
+        /// </summary>
+        public static void ConnectPluginRequestHandler(RequestPluginHandler Handler, string PluginArea)
+        {
+            if (Handler == null) throw new ArgumentNullException(nameof(Handler));
+            if (string.IsNullOrWhiteSpace(PluginArea) || PluginArea.EndsWith(".", StringComparison.Ordinal)) {
+                throw new ArgumentException("Der Plugin-Bereich darf nicht leer sein und nicht mit einem Punkt enden!", nameof(PluginArea));
+            }
+            if (RequestHandlerProxy == null) RequestHandlerProxy = new RequestPluginHandlerProxy();
+            RequestHandlerProxy.ConnectArea(PluginArea, Handler);
         }
 
         public static void DisconnectPluginRequestHandler(IRemoteLoader RequestSender)
@@ -243,6 +328,17 @@
         {
             if (RequestHandlerProxy==null) return;
             RequestHandlerProxy.PluginRequested -= Handler;
+            // A handler that signs off completely must not stay reachable through its areas.
+            RequestHandlerProxy.DisconnectAllAreas(Handler);
+        }
+        /// <summary>
+        /// Gives up a single area. Other areas of the handler and its registration for all ids
+        /// stay connected. Nothing happens when the area belongs to a different handler.
+        /// </summary>
+        public static void DisconnectPluginRequestHandler(RequestPluginHandler Handler, string PluginArea)
+        {
+            if (RequestHandlerProxy==null) return;
+            RequestHandlerProxy.DisconnectArea(PluginArea, Handler);
         }
 
         private sealed class Returner : MarshalByRefObject
